ObjectInfo's table is hard to read and easy to get wrong when it changes. Each object's data is split across seven sections (cost, production, grounds, destructibility, flags, names, links), so adding or changing an object means editing all of them. Missing one leaves that value at a silent default, such as an unnamed object or one with no ground. The ObjInfo setters that would group this data already exist, but nothing uses them.

Each object should be described in one place. Every value any lookup returns today must stay exactly the same for every object.

CreateInfo first fills every slot with a fresh ObjInfo, which gives it the constructor defaults. It then overrides single fields, grouped by kind of data rather than by object. The cost section assigns costGold for nine objects, then costWood, then costFood, then costCrystal. The production, grounds, destructibility, farm-flag, name/description and downgrade/upgrade sections each walk the object list again. To see what a Mill_01 is, you have to collect lines from four places. Adding an object means finding each section and copying a line into the right column, and nothing tells you when a section is missed: the field keeps its constructor default.

The same class already has SetNameDescr, SetCost, SetBuildAllowed, SetDownUpgrade and SetIsDestructable. Nothing calls them. They are exactly the grouping a per-object layout needs, so the tools for a readable table exist but sit unused. That mismatch is the root of the awkwardness, more than any single wrong value.

My plan is to keep the two-pass shape: the default loop stays, and every untouched field still comes from the constructor. The second pass becomes one block per object. Each block takes the object's row into a local ObjInfo and calls the setters in a fixed order: name and description, cost, production, allowed grounds, then whatever extra flags or links it needs. Production and the farm flags have no setters, so ObjInfo gains SetProduction, which takes gold, wood, food and crystal in the same order as SetCost. It also gains SetFarmFlags, which takes isFarm and isFarmable. A reader then sees one block per object in the same order every time.

I considered keeping the sections but sorting lines by object within each one, or turning the table into array literals indexed by enum value. The first still scatters an object over seven places. The second would need the fields in a fixed column order inside a long initializer, which is hard to read with nine objects and long description strings. It would also break as soon as a field is added. The setter calls read like named groups, match the existing style of small public methods on ObjInfo, and need no change to the lookups at all.

The road flag is the one thing I do not move into the blocks. isRoad is not set per object: a loop marks every enum value strictly between Empty and Townhall_01, starting at Empty + 1 and stopping before Townhall_01. Whatever enum values lie in that range are probably the various road pieces. Listing them by name in this file would invent knowledge of the enum's middle that the table does not hold. So that loop stays as it is, with its warning comment about enum order, placed after the object blocks. It only writes isRoad, and no setter touches isRoad, so the order between the loop and the blocks does not matter.

The values themselves must carry over exactly, because several parts of the game depend on them. The resource calculator compares stock against GetBuildCostWood, GetBuildCostFood and GetBuildCostCrystal, and adds GetProductionWood, GetProductionFood and GetProductionCrystal. The upgrade panel shows the upgrade target's gold and food cost and the current object's gold production and level. The tile handler asks IsBuildAllowed and IsRoad, and the action handler asks IsDestroyAllowed. So I check each object against the old sections, writing the numbers in SetCost and SetProduction order (gold, wood, food, crystal):

Road_All costs 2, 0, 0, 0 and may stand on grass, mud and desert. Townhall_01 costs 40, 200, 450, 20, produces 3 gold, stands on grass, mud and desert, and is not destructible. House_01 costs 2, 5, 2, 0, produces 1 gold, stands on grass, mud and desert, and upgrades to House_02. House_02 costs 40, 35, 25, 0, produces 5 gold, has no ground, and downgrades to House_01. Woodcutter_01 costs 4, 0, 0, 0, stands on grass, mud and desert, and is a farm. Wood_01 costs 2, 0, 0, 0, produces 1 wood, stands only on grass, and is farmable. Mill_01 costs 8, 8, 0, 0, stands on grass, mud and desert, and is a farm. Wheat_01 costs 1, 1, 0, 0, produces 1 food, stands only on grass, and is farmable. Fishery_01 costs 3, 7, 0, 0, produces 2 food, and stands only on water. Empty gets a block of its own that only clears isDestructable.

Two lookups as examples. GetBuildCostWood(Mill_01) is 8 today because the wood section assigns it. After the change it is still 8, the second argument of Mill_01's SetCost call. IsBuildAllowedOnMud(Wood_01) is false today because the mud section never mentions Wood_01. Afterwards Wood_01's SetBuildAllowed call passes true, false, false, false, so mud is still false. GetLevel(House_02) walks House_02, then House_01, then Empty, and still returns 2. House_02's block downgrades to House_01, and House_01's block passes Empty as its downgrade.

Some calls pass the default value on purpose, for example zeros in SetProduction for resources an object does not produce, or all false in SetBuildAllowed for House_02. SetDownUpgrade on House_01 also passes Empty explicitly for the downgrade, because the setter always writes both links. Writing a default is harmless and makes the block complete. Where an object has no production at all, as with the road, Woodcutter_01 and Mill_01, I leave out SetProduction and keep the constructor's zeros. A short comment on the two farms records that they have no production entry of their own. That fact used to live in the production section's comment, which is being dissolved.

The constructor never assigned the production fields and relied on int's default of 0. Its comment said so. Now that production is one of the grouped values, the constructor should set all four explicitly to 0, next to the costs. I reword its summary so it lists "without production" among the defaults instead of explaining the implicit zero.

Several comments become false or homeless once the sections go. CreateInfo's summary talks about "the sections below" overriding costs, production and the rest, so it has to describe per-object blocks instead. ObjInfo's summary says the fields are public so that CreateInfo can assign them one at a time. They stay public, because the lookups and the road loop read and write them directly, but CreateInfo now mostly goes through the setters. The file header says CreateInfo "overrides only the listed entries", which I adjust to the per-object wording. Notes that lived in the old sections move into the new blocks or the block legend: Fishery_01 being the only water object, House_02 having no ground, nothing producing crystal, and only Empty and Townhall_01 being indestructible.

Nothing outside CreateInfo and ObjInfo changes. Every public method keeps its name, signature and body, the lazy build through GetInfo is the same, and IsBuildAllowed's short-circuit and per-ground switch are untouched. Objects not listed in any block keep the constructor defaults exactly as before.

A test should pin the whole table rather than a sample, because a transposed argument in one SetCost call would be easy to miss. For every value of the object enum it should compare all four costs, all four productions, the four ground flags, IsDestroyAllowed, IsRoad, IsFarm, IsFarmable, GetName, GetDescription, GetDowngradeObjId, GetUpgradeObjId and GetLevel against the values the old layout produced. It should also check that IsUpgradeAllowed is true for House_01 only, that every crystal production is 0, and that Fishery_01 is accepted on an empty water tile and rejected on an empty grass tile.

@@ -3,9 +3,10 @@
  * resource, which grounds accept the object, flags and upgrade links) and answers queries about
  * it. The table is an array indexed by each object's numeric enum value. It is built on the first
  * query, when GetInfo calls CreateInfo, and every public lookup goes through GetInfo. CreateInfo
- * first gives every slot the defaults from the ObjInfo constructor and then overrides only the
- * listed entries. IsBuildAllowed combines the occupancy check with a per-ground dispatch, and
- * GetLevel walks downgrade links to rank an object.
+ * first gives every slot the defaults from the ObjInfo constructor and then describes each listed
+ * object in one block of setter calls; anything a block leaves out keeps its default.
+ * IsBuildAllowed combines the occupancy check with a per-ground dispatch, and GetLevel walks
+ * downgrade links to rank an object.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,9 @@
    private static ObjInfo[] info;
 
     /// <summary>
-    /// A mutable record for one object; its fields are public so that CreateInfo can assign them
-    /// one at a time.
+    /// A mutable record for one object. CreateInfo fills it through the setters below, one call per
+    /// group of related values; the fields stay public so that the lookups and the road loop in
+    /// CreateInfo can read and set them directly.
     /// </summary>
     class ObjInfo
     {
@@ -53,9 +55,9 @@
             public bool isFarmable;
 
             /// <summary>
-            /// Starts an object as free, unbuildable on any ground, destructible and without links.
-            /// The production fields are not set here, so they start at int's default of 0. Any
-            /// field that CreateInfo does not override keeps these values.
+            /// Starts an object as free, without production, unbuildable on any ground,
+            /// destructible and without links. Any field that CreateInfo does not override keeps
+            /// these values.
             /// </summary>
             public ObjInfo(ConstObjects.Object objId)
             {
@@ -74,6 +76,11 @@
                 this.costFood = 0;
                              
                 this.costCrystal = 0;
+
+                this.prodGold = 0;
+                this.prodWood = 0;
+                this.prodFood = 0;
+                this.prodCrystal = 0;
 
                 this.buildAllowedOnGrass = false;
                 this.buildAllowedOnMud = false;
@@ -121,6 +128,20 @@
                 this.isDestructable = isDestructable;
             }
 
+            public void SetProduction(int prodGold, int prodWood, int prodFood, int prodCrystal)
+            {
+                this.prodGold = prodGold;
+                this.prodWood = prodWood;
+                this.prodFood = prodFood;
+                this.prodCrystal = prodCrystal;
+            }
+
+            public void SetFarmFlags(bool isFarm, bool isFarmable)
+            {
+                this.isFarm = isFarm;
+                this.isFarmable = isFarmable;
+            }
+
     }
       
     /// <summary>
@@ -137,8 +158,8 @@
 
     /// <summary>
     /// Fills the table in two passes. A loop first gives every enum value a default row, and then
-    /// the sections below override costs, production, allowed grounds, flags, names and links for
-    /// specific objects.
+    /// one block per listed object sets its name, costs, production, allowed grounds, flags and
+    /// links together. Road flags are set by enum range at the end.
     /// </summary>
     private static void CreateInfo()
     {
@@ -155,157 +176,92 @@
         
 
 
-        //######################################################## COST #######################################################################
-        //                                                                                                  Gold
-        //                                                                                                        Wood
-        //                                                                                                              Food
-        //                                                                                                                      Crystal
-        info[(int)ConstObjects.Object.Road_All].costGold        =       2;          //ROAD
-        // Resources not listed stay at 0. For example, Townhall_01 ends up costing 40 gold, 200
-        // wood, 450 food and 20 crystal, while Road_All costs only 2 gold.
-        info[(int)ConstObjects.Object.Townhall_01].costGold    =      40;          //TOWNHALL
-        info[(int)ConstObjects.Object.House_01].costGold    =       2;          //HOUSE1
-        info[(int)ConstObjects.Object.House_02].costGold    =      40;          //HOUSE2
-        info[(int)ConstObjects.Object.Woodcutter_01].costGold  =       4;          //WOODCUTTER
-        info[(int)ConstObjects.Object.Wood_01].costGold        =       2;          //WOOD
-        info[(int)ConstObjects.Object.Mill_01].costGold        =       8;          //MILL
-        info[(int)ConstObjects.Object.Wheat_01].costGold       =       1;          //WHEAT
-        info[(int)ConstObjects.Object.Fishery_01].costGold     =       3;          //FISHERY
-
-                                                            
-        // Road_All, Woodcutter_01 and Wood_01 set no wood cost, so they keep 0.
-        info[(int)ConstObjects.Object.Townhall_01].costWood    =     200;          //TOWNHALL
-        info[(int)ConstObjects.Object.House_01].costWood    =       5;          //HOUSE1
-        info[(int)ConstObjects.Object.House_02].costWood    =      35;          //HOUSE2
-                                                            
-        info[(int)ConstObjects.Object.Mill_01].costWood        =       8;          //MILL
-        info[(int)ConstObjects.Object.Wheat_01].costWood       =       1;          //WHEAT
-        info[(int)ConstObjects.Object.Fishery_01].costWood     =       7;          //FISHERY
-    
-        // Only the townhall and the two house levels cost food, and only the townhall costs
-        // crystal.
-        info[(int)ConstObjects.Object.Townhall_01].costFood    =     450;          //TOWNHALL
-        info[(int)ConstObjects.Object.House_01].costFood    =       2;          //HOUSE1
-        info[(int)ConstObjects.Object.House_02].costFood    =      25;          //HOUSE2
-
-        info[(int)ConstObjects.Object.Townhall_01].costCrystal =      20;          //TOWNHALL
-        //#####################################################################################################################################
-
-
-
-
-
-
-        //#################################################### PRODUCTION #####################################################################
-        //                                                                                                  Gold
-        //                                                                                                        Wood
-        //                                                                                                              Food
-        //                                                                                                                      Crystal
-        info[(int)ConstObjects.Object.Townhall_01].prodGold    =       3;          //TOWNHALL
-        // Nothing sets prodCrystal, so GetProductionCrystal returns 0 for every object;
-        // Woodcutter_01 and Mill_01 get no production entry either.
-        info[(int)ConstObjects.Object.House_01].prodGold    =       1;          //HOUSE1
-        info[(int)ConstObjects.Object.House_02].prodGold    =       5;          //HOUSE2
-
-        info[(int)ConstObjects.Object.Wood_01].prodWood        =       1;          //WOOD
-
-        info[(int)ConstObjects.Object.Wheat_01].prodFood       =       1;          //WHEAT
-        info[(int)ConstObjects.Object.Fishery_01].prodFood     =       2;          //FISHERY
-        //#####################################################################################################################################
-
-
-
-        //#################################################### BUILD ON TILES #################################################################
-
-        info[(int) ConstObjects.Object.Road_All].buildAllowedOnGrass        = true;
-        // Grass accepts the seven objects listed here, and mud and desert accept the same set
-        // without Wood_01 and Wheat_01. House_02 gets no ground flag, so IsBuildAllowed rejects it
-        // on every ground.
-        info[(int) ConstObjects.Object.Townhall_01].buildAllowedOnGrass    = true;
-        info[(int) ConstObjects.Object.House_01].buildAllowedOnGrass    = true;
-        info[(int) ConstObjects.Object.Woodcutter_01].buildAllowedOnGrass  = true;
-        info[(int) ConstObjects.Object.Wood_01].buildAllowedOnGrass        = true;
-        info[(int) ConstObjects.Object.Mill_01].buildAllowedOnGrass        = true;
-        info[(int) ConstObjects.Object.Wheat_01].buildAllowedOnGrass       = true;
-
-        info[(int) ConstObjects.Object.Road_All].buildAllowedOnMud        = true;
-        info[(int) ConstObjects.Object.Townhall_01].buildAllowedOnMud    = true;
-        info[(int) ConstObjects.Object.House_01].buildAllowedOnMud    = true;
-        info[(int) ConstObjects.Object.Woodcutter_01].buildAllowedOnMud  = true;
-        info[(int) ConstObjects.Object.Mill_01].buildAllowedOnMud        = true;
-
-        // Fishery_01 is the only object allowed on water, and it is allowed on no other ground.
-        info[(int) ConstObjects.Object.Fishery_01].buildAllowedOnWater   = true;
-
-        info[(int) ConstObjects.Object.Road_All].buildAllowedOnDesert        = true;
-        info[(int) ConstObjects.Object.Townhall_01].buildAllowedOnDesert    = true;
-        info[(int) ConstObjects.Object.House_01].buildAllowedOnDesert    = true;
-        info[(int) ConstObjects.Object.Woodcutter_01].buildAllowedOnDesert  = true;
-        info[(int) ConstObjects.Object.Mill_01].buildAllowedOnDesert        = true;
-
-
-
-        // These two are the only objects that IsDestroyAllowed rejects.
-        info[(int) ConstObjects.Object.Empty].isDestructable        = false;
-        info[(int) ConstObjects.Object.Townhall_01].isDestructable    = false;
-        //#####################################################################################################################################
-
-
-        //####################################################### FLAGS #######################################################################
-
+        //###################################################### OBJECTS ######################################################################
+        // Each listed object is described in one block. SetCost and SetProduction take gold, wood,
+        // food and crystal in that order, and SetBuildAllowed takes grass, mud, water and desert.
+        // Anything a block leaves out keeps the default from the ObjInfo constructor: nothing
+        // produces crystal, only Empty and Townhall_01 are protected from destruction, and objects
+        // without a block keep String.Empty as name and description.
+        ObjInfo obj;
+
+        // EMPTY
+        obj = info[(int) ConstObjects.Object.Empty];
+        obj.SetIsDestructable(false);
+
+        // ROAD
+        obj = info[(int) ConstObjects.Object.Road_All];
+        obj.SetNameDescr("Road", "Only buildings connected to the townhall will produce goods.");
+        obj.SetCost(2, 0, 0, 0);
+        obj.SetBuildAllowed(true, true, false, true);
+
+        // TOWNHALL: the only building that costs crystal, and it cannot be destroyed.
+        obj = info[(int) ConstObjects.Object.Townhall_01];
+        obj.SetNameDescr("Townhall", "Every town needs a townhall. It is the foundation of your city. Also produces a small amount of gold if connected to a road.");
+        obj.SetCost(40, 200, 450, 20);
+        obj.SetProduction(3, 0, 0, 0);
+        obj.SetBuildAllowed(true, true, false, true);
+        obj.SetIsDestructable(false);
+
+        // HOUSE1
+        obj = info[(int) ConstObjects.Object.House_01];
+        obj.SetNameDescr("House", "Houses produce gold.");
+        obj.SetCost(2, 5, 2, 0);
+        obj.SetProduction(1, 0, 0, 0);
+        obj.SetBuildAllowed(true, true, false, true);
+        obj.SetDownUpgrade(ConstObjects.Object.Empty, ConstObjects.Object.House_02);
+
+        // HOUSE2: allowed on no ground, so IsBuildAllowed rejects it everywhere. Together with
+        // House_01 it forms the only link pair, which gives House_01 level 1 and House_02 level 2.
+        obj = info[(int) ConstObjects.Object.House_02];
+        obj.SetNameDescr("Residence", "Fancier home for your citizens. Also produces more gold.");
+        obj.SetCost(40, 35, 25, 0);
+        obj.SetProduction(5, 0, 0, 0);
+        obj.SetBuildAllowed(false, false, false, false);
+        obj.SetDownUpgrade(ConstObjects.Object.House_01, ConstObjects.Object.Empty);
+
+        // WOODCUTTER: a farm without a production entry of its own.
+        obj = info[(int) ConstObjects.Object.Woodcutter_01];
+        obj.SetNameDescr("Woodcutter", "Woodcutters produce wood, but they need trees around them to produce efficiently.");
+        obj.SetCost(4, 0, 0, 0);
+        obj.SetBuildAllowed(true, true, false, true);
+        obj.SetFarmFlags(true, false);
+
+        // WOOD
+        obj = info[(int) ConstObjects.Object.Wood_01];
+        obj.SetNameDescr("Wood", "Is used by the woodcutter to produce the ressource wood.");
+        obj.SetCost(2, 0, 0, 0);
+        obj.SetProduction(0, 1, 0, 0);
+        obj.SetBuildAllowed(true, false, false, false);
+        obj.SetFarmFlags(false, true);
+
+        // MILL: a farm without a production entry of its own.
+        obj = info[(int) ConstObjects.Object.Mill_01];
+        obj.SetNameDescr("Mill", "Mills produce food using surrounding wheat.");
+        obj.SetCost(8, 8, 0, 0);
+        obj.SetBuildAllowed(true, true, false, true);
+        obj.SetFarmFlags(true, false);
+
+        // WHEAT
+        obj = info[(int) ConstObjects.Object.Wheat_01];
+        obj.SetNameDescr("Wheat", "Is used by the mill to produce food for the people.");
+        obj.SetCost(1, 1, 0, 0);
+        obj.SetProduction(0, 0, 1, 0);
+        obj.SetBuildAllowed(true, false, false, false);
+        obj.SetFarmFlags(false, true);
+
+        // FISHERY: the only object allowed on water, and it is allowed on no other ground.
+        obj = info[(int) ConstObjects.Object.Fishery_01];
+        obj.SetNameDescr("Fishery", "Generates food over time. Can only be placed on water.");
+        obj.SetCost(3, 7, 0, 0);
+        obj.SetProduction(0, 0, 2, 0);
+        obj.SetBuildAllowed(false, false, true, false);
+
+        // Every enum value strictly between Empty and Townhall_01 counts as a road, so IsRoad
+        // depends on enum order, and any value added in that range becomes a road.
         for (int index = (int) ConstObjects.Object.Empty + 1; index < (int) ConstObjects.Object.Townhall_01; index++)
         {
-            // Every enum value strictly between Empty and Townhall_01 counts as a road, so IsRoad
-            // depends on enum order, and any value added in that range becomes a road.
             info[index].isRoad = true;
         }
-
-        // Woodcutter_01 and Mill_01 are the farms, and Wood_01 and Wheat_01 are the farmable
-        // objects.
-        info[(int) ConstObjects.Object.Woodcutter_01].isFarm               = true;
-        info[(int) ConstObjects.Object.Mill_01].isFarm                     = true;
-
-        info[(int) ConstObjects.Object.Wood_01].isFarmable                 = true;
-        info[(int) ConstObjects.Object.Wheat_01].isFarmable                = true;
-
-
-        //#####################################################################################################################################
-
-
-
-        //#################################################### NAME/DESCR #####################################################################
-        
-        info[(int) ConstObjects.Object.Road_All].name       = "Road";
-        // Names and descriptions are set only for these nine objects; the others keep
-        // String.Empty.
-        info[(int) ConstObjects.Object.Townhall_01].name   = "Townhall";
-        info[(int) ConstObjects.Object.House_01].name   = "House";
-        info[(int) ConstObjects.Object.House_02].name   = "Residence";
-        info[(int) ConstObjects.Object.Woodcutter_01].name = "Woodcutter";
-        info[(int) ConstObjects.Object.Wood_01].name       = "Wood";
-        info[(int) ConstObjects.Object.Mill_01].name       = "Mill";
-        info[(int) ConstObjects.Object.Wheat_01].name      = "Wheat";
-        info[(int) ConstObjects.Object.Fishery_01].name    = "Fishery";
-
-        info[(int) ConstObjects.Object.Road_All].description       = "Only buildings connected to the townhall will produce goods.";
-        info[(int) ConstObjects.Object.Townhall_01].description   = "Every town needs a townhall. It is the foundation of your city. Also produces a small amount of gold if connected to a road.";
-        info[(int) ConstObjects.Object.House_01].description   = "Houses produce gold.";
-        info[(int) ConstObjects.Object.House_02].description   = "Fancier home for your citizens. Also produces more gold.";
-        info[(int) ConstObjects.Object.Woodcutter_01].description = "Woodcutters produce wood, but they need trees around them to produce efficiently.";
-        info[(int) ConstObjects.Object.Wood_01].description       = "Is used by the woodcutter to produce the ressource wood.";
-        info[(int) ConstObjects.Object.Mill_01].description       = "Mills produce food using surrounding wheat.";
-        info[(int) ConstObjects.Object.Wheat_01].description      = "Is used by the mill to produce food for the people.";
-        info[(int) ConstObjects.Object.Fishery_01].description    = "Generates food over time. Can only be placed on water.";
-        //#####################################################################################################################################
-
-
-        //################################################### DOWN/UPGRADE ####################################################################
-
-        info[(int) ConstObjects.Object.House_02].downgradeObjId = ConstObjects.Object.House_01;
-        // This is the only link pair. It gives House_01 level 1 and House_02 level 2, and it makes
-        // House_01 the only object IsUpgradeAllowed accepts.
-        info[(int) ConstObjects.Object.House_01].upgradeObjId = ConstObjects.Object.House_02;
-
         //#####################################################################################################################################
 
     }
